When a locker is checked against a player's unlocks, every pick that does not survive simply turns into an empty slot. An empty slot also means "wear the default", so the caller cannot tell a player who chose the default from one whose pick was dropped, nor whether the pick was unknown to this game, sent in the wrong slot, or not yet unlocked. Let a caller that wants it learn which picks were left out, for which slot, and why. Choosing a default is not a refusal. Existing callers and the resulting locker must stay exactly as they are.

Allowed takes the locker a player wants and the ids they have unlocked, and gives back a locker holding only the picks that pass. Each of the four fields goes through Slot, which answers either the id or an empty string. The trouble is how much that empty string stands for: nothing was picked, a default was picked, the id means nothing to this game, the id belongs to another kind, or the id is fine but not unlocked. The first two are ordinary and the last three are losses, yet they come out identical.

That matters because the comment in Slot says an empty slot already means "wear the default". A caller holding the result therefore sees a perfectly normal locker even when something has just been thrown away. Comparing the wanted locker with the kept one does not settle it either: a default sent by id also comes back empty, so a naive comparison reports a loss where there is none, and even a real difference says nothing about the cause.

Slot is the one place where the answer is known at the moment it is decided. It has the id, the kind of the slot and the kind the id really has, and it performs the ownership check. Having a caller work it out afterwards would mean repeating the same questions in the same order, and the two versions could drift. So I want Slot to say why it refuses, and Allowed to pass that on to whoever asks.

For the shape, I keep the two-argument Allowed exactly as it is for its callers and let it hand over to a form that also takes a collection to fill. The cloud play route calls Allowed with two arguments and assigns the result straight to the account's locker, so a changed return type would break it. An optional parameter on the existing method would compile there too, but it alters the compiled signature, and the game and the service may well be built separately. Putting the refusals on Locker itself is worse, since that object is what gets stored and its shape should not change for this.

Each refusal carries the slot, the id as it was sent, and a reason. Three reasons cover the losing cases: Unknown for an id without a kind, WrongSlot for an id whose kind differs from the slot, and Locked for an id of the right kind that the unlocks do not contain. The slot is worth recording separately from the id, because with a misplaced pick the id alone points at the wrong field, and with an unknown one it points nowhere. Both types sit inside the catalog class, so they add no new names to the namespace.

The order of the tests in Slot needs care. At present a single comparison, actual != kind, catches both a null kind and a different kind, because a null CosmeticKind? is unequal to any real kind. I have to ask about null first, otherwise every unknown id would be called misplaced. The last condition also joins two questions, being a default and being allowed. I separate them so that a default in its own slot returns empty quietly, and only a failed MayUse counts as Locked. A default sent in some other kind's slot is still misplaced, and is reported as such.

Take a title pick of "title:birdie" with an empty unlock list. Today its kind matches the title slot, it is not a default, MayUse finds nothing, and the title comes back as an empty string with no other trace. Afterwards the title is still an empty string, and the collection holds one entry: the Title slot, "title:birdie", Locked. If the unlock list does contain "title:birdie", the id is kept both before and after, and nothing is recorded.

Now take a ball pick equal to DefaultBall next to a bag pick of "bag.plaid", an id I am making up and which the catalog should not know. Today both slots come back empty and look alike. Afterwards both are still empty, but only the bag appears among the refusals, as Unknown. That is precisely the distinction a caller is missing.

A few edges remain. A null locker still gives an all-empty one and records nothing, since there was no pick to refuse. A null collection means nobody is asking, and the refusing helper then just returns the empty string. The collection is appended to rather than cleared, because it belongs to the caller, and the doc comment should say so. Title text without an allowed title is still discarded; it is not a pick of its own, so it gets no entry.

A test should pin one case per reason, plus a default in its own slot and an empty slot, both of which must record nothing. It should also send four bad picks together and expect them in the order ball, tracer, bag, title. Finally, it should run the same inputs through both forms of Allowed and require equal lockers, because the report must never influence what is kept.

@@ -28,6 +28,32 @@
         /// </summary>
         public const string TitlePrefix = "title:";
 
+        /// <summary>Why `Allowed` left a pick out of a locker.</summary>
+        public enum RefusalReason
+        {
+            /// <summary>An id this game does not know: a cosmetic from a newer game, say.</summary>
+            Unknown,
+            /// <summary>A known id, but of another kind than the slot it was sent in.</summary>
+            WrongSlot,
+            /// <summary>The right kind for its slot, but not among the unlocked ids.</summary>
+            Locked,
+        }
+
+        /// <summary>A pick `Allowed` left out: the slot it was sent in, its id and the reason.</summary>
+        public sealed class RefusedPick
+        {
+            public readonly CosmeticKind Slot;
+            public readonly string Id;
+            public readonly RefusalReason Reason;
+
+            public RefusedPick(CosmeticKind slot, string id, RefusalReason reason)
+            {
+                Slot = slot;
+                Id = id;
+                Reason = reason;
+            }
+        }
+
         /// <summary>Every cosmetic the game currently knows how to show, in wardrobe order.</summary>
         public static IReadOnlyList<Cosmetic> All
         {
@@ -138,6 +164,16 @@
         /// </summary>
         public static Locker Allowed(Locker wanted, IEnumerable<string> unlocked)
         {
+            return Allowed(wanted, unlocked, null);
+        }
+
+        /// <summary>
+        /// The same locker as above, and every pick that was left out is added to `refused`, in slot
+        /// order. An empty slot or a default in its own slot is not a refusal. The collection is only
+        /// added to, never cleared; null means nobody is asking.
+        /// </summary>
+        public static Locker Allowed(Locker wanted, IEnumerable<string> unlocked, ICollection<RefusedPick> refused)
+        {
             // Copied once into a list so the four slot checks below do not enumerate a caller's
             // sequence four times.
             List<string> u = unlocked != null ? new List<string>(unlocked) : new List<string>();
@@ -146,26 +182,35 @@
             // a null check.
             if (wanted == null) return kept;
 
-            kept.ball = Slot(wanted.ball, CosmeticKind.Ball, u);
-            kept.tracer = Slot(wanted.tracer, CosmeticKind.Tracer, u);
-            kept.bag = Slot(wanted.bag, CosmeticKind.Bag, u);
-            kept.title = Slot(wanted.title, CosmeticKind.Title, u);
+            kept.ball = Slot(wanted.ball, CosmeticKind.Ball, u, refused);
+            kept.tracer = Slot(wanted.tracer, CosmeticKind.Tracer, u, refused);
+            kept.bag = Slot(wanted.bag, CosmeticKind.Bag, u, refused);
+            kept.title = Slot(wanted.title, CosmeticKind.Title, u, refused);
             // The title text survives only with an allowed title; a rejected title cannot leave
             // its words behind.
             kept.titleText = kept.title.Length > 0 ? (wanted.titleText ?? string.Empty) : string.Empty;
             return kept;
         }
 
-        private static string Slot(string id, CosmeticKind kind, List<string> unlocked)
+        private static string Slot(string id, CosmeticKind kind, List<string> unlocked, ICollection<RefusedPick> refused)
         {
             if (string.IsNullOrEmpty(id)) return string.Empty;
             // A pick in the wrong slot, such as a tracer id sent as the ball, is dropped even when
             // the player owns it.
             CosmeticKind? actual = KindOf(id);
-            if (actual != kind) return string.Empty;
+            // Null is asked first: it differs from every kind and would pass for a wrong slot.
+            if (actual == null) return Refuse(id, kind, RefusalReason.Unknown, refused);
+            if (actual != kind) return Refuse(id, kind, RefusalReason.WrongSlot, refused);
             // Defaults are stored as empty rather than by id; an empty slot already means "wear
-            // the default".
-            if (!IsDefault(id) && MayUse(id, unlocked)) return id;
+            // the default", so nothing is lost and nothing is refused.
+            if (IsDefault(id)) return string.Empty;
+            return MayUse(id, unlocked) ? id : Refuse(id, kind, RefusalReason.Locked, refused);
+        }
+
+        /// <summary>Note a refused pick when somebody is asking, and answer the empty slot.</summary>
+        private static string Refuse(string id, CosmeticKind kind, RefusalReason reason, ICollection<RefusedPick> refused)
+        {
+            if (refused != null) refused.Add(new RefusedPick(kind, id, reason));
             return string.Empty;
         }
 
